The helpers that climb from a control to an ancestor by type, or to the hosting cell, give up when the control sits inside an open popup. Starting from an item in a cell editor's drop-down, they return null even though the popup belongs to that cell. The check for whether one element is inside another already copes with popups, so the helpers disagree. Callers should be able to ask each of these searches to carry on out of the popup. Searches that do not ask must give exactly the results they give today.

The ancestor searches, apart from GetParentControl2, all climb in the same way. They take the visual parent of the starting element, or the logical parent when the element is a Hyperlink, test it, and repeat until there is no parent left. That works as long as the start and the target share one visual tree.

An open popup breaks that assumption. WPF gives popup content its own visual tree, whose top is an internal element called PopupRoot, and the visual parent of that element is null. Both GetParentControl forms and GetCellValuePresenter treat null as the end of the road, so they return null for anything that lives beyond the popup.

The gap is odd because IsRelated already knows about it. It recognises a PopupRoot by type name, and its comment explains that popup content forms its own visual tree, so the walk has to go on through the logical parent. A caller can therefore learn that a drop-down item belongs to a given grid, yet cannot get from that item to the grid or the cell by type.

Take a drop-down item inside a cell editor, with the chain item, panel, PopupRoot, then across the logical link to the Popup, the editor and the CellValuePresenter. Today GetCellValuePresenter(item) tests the panel and the PopupRoot, gets null as the visual parent of the PopupRoot, and returns null. With the new choice set to true, the step after the PopupRoot is the Popup, the climb then continues through the Popup's visual ancestors, and the CellValuePresenter comes back.

The simplest cure would be to cross popups always, as IsRelated does. I decide against that. Code that starts from popup content and receives null today would suddenly receive an outer control, and some screen probably relies on that null to tell that it is inside a popup. The result would change without any sign at the call, so crossing has to be something the caller requests.

I also prefer a separate overload with a throughPopup parameter to an optional parameter on the existing signatures. The two-argument forms and the one-argument cell search keep their exact signatures, so compiled callers and delegates built on them still bind. Each simply passes false to the longer form, which leaves one loop per search and no second copy to drift.

The step itself goes into a private GetNextParent. Each search currently spells out the Hyperlink test twice, once for the first step and once inside the loop, and adding a popup test to every one of those spots would mean six places to keep in agreement. With the step in one method, the popup rule sits beside the Hyperlink rule and the three loops only pass the choice along.

With throughPopup false, GetNextParent does precisely what the inline code does: logical parent for an exact Hyperlink, visual parent for everything else. The popup test is skipped because the flag is checked first. A null starting element still fails with a NullReferenceException on GetType, as it does now, so I am not slipping in a new tolerance there.

With throughPopup true, a PopupRoot yields its FrameworkElement.Parent. If that is null, the climb ends and the search returns null, which matches how IsRelated ends when a PopupRoot has no parent. The start gets the same treatment, because the first step uses the same helper, so a search that begins at the PopupRoot itself also gets out.

The Popup element becomes a candidate like any other ancestor. Asking GetParentControl for the Popup type from the drop-down item gives null today, since the Popup is never reached, and gives the Popup when the choice is true. I think that is right, because it really is the next element up. The nearest match still wins, so a cell hosted inside the popup is returned before the cell that owns the popup, and the array form keeps trying its types in order at each level.

There is a limit worth writing down. After the Popup, the climb uses the Popup's visual parent. A Popup that is not placed in any tree, which is how WPF hosts a context menu, has none, and the search still returns null. I could jump to the placement target, but that describes where the popup is shown and not who owns it, and a target inside the popup's own content would make the loop endless. I leave it out and state the limit in the comment.

IsRelated keeps its own walk. It goes on by recursion from the parent of the PopupRoot, so that parent is a new starting point and is not itself compared with parentElement. Moving it onto the shared step would make the Popup count as an ancestor and change an answer callers get today. The only thing it shares is the type-name test, which moves to IsPopupRoot, so the name is written once and the result of the condition is the same.

A test should pin both settings. With a Popup placed in a Grid and open, searching from its child for the Grid type should give null through the two-argument form and through throughPopup false, and the Grid with true. The array form deserves the same pair, and the cell search needs one with an editor drop-down. A Hyperlink start outside any popup should give the same ancestor under both settings, since only the PopupRoot step differs.

These tests need an STA thread and a popup that is actually open, because the PopupRoot takes part only once the popup's content is hosted. Beyond the code, the only thing to bring up to date is the summary at the head of the source, which speaks of the visual tree and the Hyperlink case and should now say which helpers leave a popup on their own and which do so on request.

@@ -2,6 +2,8 @@
  * Static helpers for WPF screens built on the Infragistics data presenter. Most of them climb
  * upward from a control to find an ancestor by type, the hosting CellValuePresenter, or whether
  * one element sits inside another; they use the visual tree, and the logical tree for a Hyperlink.
+ * IsRelated always carries on from the content of a popup to the tree that holds the popup; the
+ * searches by type over the visual tree and the search for the hosting cell do so only on request.
  * The binding refresh methods turn a cell into its editor, or into the text box inside the
  * editor's template, before they refresh. Alongside these are text helpers that strip Vietnamese
  * diacritics or translate through a web request, and file helpers that hash a file or read all of
@@ -160,23 +162,57 @@
         /// </summary>
         public static DependencyObject GetParentControl(DependencyObject childControl, Type typeParent)
         {
-            // Hyperlink is not a Visual, so VisualTreeHelper cannot take it and its logical parent
-            // is used instead. The walk starts at the parent, so the child itself never matches.
-            DependencyObject parentControl = null;
-            if (!childControl.GetType().Equals(typeof(System.Windows.Documents.Hyperlink)))
-                parentControl = VisualTreeHelper.GetParent(childControl);
-            else parentControl = LogicalTreeHelper.GetParent(childControl);
+            return GetParentControl(childControl, typeParent, false);
+        }
+        /// <summary>
+        /// Same search, with a choice about popups. The content of an open popup forms a visual
+        /// tree of its own, so with throughPopup false the climb ends at the PopupRoot. With true
+        /// it goes on to the Popup, which can match too, and then through the Popup's visual
+        /// parents.
+        /// </summary>
+        /// <param name="childControl">the control to start from</param>
+        /// <param name="typeParent">the type to find; a subclass of it matches too</param>
+        /// <param name="throughPopup">true to step out of a popup instead of ending at its root</param>
+        /// <returns>the nearest match going up, or null when there is none</returns>
+        public static DependencyObject GetParentControl(DependencyObject childControl, Type typeParent, bool throughPopup)
+        {
+            // The walk starts at the parent, so the child itself never matches.
+            DependencyObject parentControl = GetNextParent(childControl, throughPopup);
             while (parentControl != null)
             {
                 // A match is the exact type or any subclass of it. The nearest match going up is
                 // returned, or null once the root is passed.
                 if (parentControl.GetType().IsSubclassOf(typeParent) || parentControl.GetType().Equals(typeParent))
                     return parentControl;
-                if (!parentControl.GetType().Equals(typeof(System.Windows.Documents.Hyperlink)))
-                    parentControl = VisualTreeHelper.GetParent(parentControl);
-                else parentControl = LogicalTreeHelper.GetParent(parentControl);
+                parentControl = GetNextParent(parentControl, throughPopup);
             }
             return null;
+        }
+        /// <summary>
+        /// One step up for the searches in this class: the visual parent, the logical parent for a
+        /// Hyperlink and, when throughPopup is true, the logical parent for a PopupRoot. Returns
+        /// null when there is nothing further up. A Popup that is not placed in any visual tree,
+        /// such as the one that hosts a context menu, has no visual parent, so the climb ends there
+        /// even when throughPopup is true.
+        /// </summary>
+        private static DependencyObject GetNextParent(DependencyObject element, bool throughPopup)
+        {
+            // The visual parent of a PopupRoot is null; its logical parent is the Popup.
+            if (throughPopup && IsPopupRoot(element))
+                return (element as FrameworkElement).Parent;
+            // Hyperlink is not a Visual, so VisualTreeHelper cannot take it and its logical parent
+            // is used instead.
+            if (!element.GetType().Equals(typeof(System.Windows.Documents.Hyperlink)))
+                return VisualTreeHelper.GetParent(element);
+            return LogicalTreeHelper.GetParent(element);
+        }
+        /// <summary>
+        /// True for the element at the top of a popup's visual tree. The type is internal to WPF,
+        /// so it can only be matched by name.
+        /// </summary>
+        private static bool IsPopupRoot(DependencyObject element)
+        {
+            return element.GetType().Name.Equals("PopupRoot");
         }
         /// <summary>
         /// Climbs only through FrameworkElement.Parent. The walk ends with null as soon as a parent
@@ -203,10 +239,20 @@
         /// </summary>
         public static DependencyObject GetParentControl(DependencyObject childControl, Type[] typeParents)
         {
-            DependencyObject parentControl = null;
-            if (!childControl.GetType().Equals(typeof(System.Windows.Documents.Hyperlink)))
-                parentControl = VisualTreeHelper.GetParent(childControl);
-            else parentControl = LogicalTreeHelper.GetParent(childControl);
+            return GetParentControl(childControl, typeParents, false);
+        }
+        /// <summary>
+        /// Same search for any of several types, with a choice about popups. With throughPopup
+        /// false the climb ends at the PopupRoot; with true it goes on to the Popup and then
+        /// through the Popup's visual parents.
+        /// </summary>
+        /// <param name="childControl">the control to start from; it never matches itself</param>
+        /// <param name="typeParents">the types to find; a subclass of any of them matches too</param>
+        /// <param name="throughPopup">true to step out of a popup instead of ending at its root</param>
+        /// <returns>the nearest match going up, or null when there is none</returns>
+        public static DependencyObject GetParentControl(DependencyObject childControl, Type[] typeParents, bool throughPopup)
+        {
+            DependencyObject parentControl = GetNextParent(childControl, throughPopup);
             while (parentControl != null)
             {
                 // At each level the types are tried in array order. Still, the nearest ancestor
@@ -217,9 +263,7 @@
                     if (parentControl.GetType().IsSubclassOf(type) || parentControl.GetType().Equals(type))
                         return parentControl;
                 }
-                if (!parentControl.GetType().Equals(typeof(System.Windows.Documents.Hyperlink)))
-                    parentControl = VisualTreeHelper.GetParent(parentControl);
-                else parentControl = LogicalTreeHelper.GetParent(parentControl);
+                parentControl = GetNextParent(parentControl, throughPopup);
             }
             return null;
         }
@@ -245,7 +289,7 @@
                 {                    
                     // PopupRoot is matched by type name. Popup content forms its own visual tree,
                     // so the walk continues through the PopupRoot's logical parent by recursion.
-                    if (parentControl.GetType().Name.Equals("PopupRoot"))
+                    if (IsPopupRoot(parentControl))
                     {
                         //TextBox can open from PopupRoot so must get parent of PopupRoot
                         if ((parentControl as FrameworkElement).Parent != null)
@@ -274,17 +318,25 @@
         /// </summary>
         public static CellValuePresenter GetCellValuePresenter(DependencyObject element)
         {
-            DependencyObject parentControl = null;
-            if (!element.GetType().Equals(typeof(System.Windows.Documents.Hyperlink)))
-                parentControl = VisualTreeHelper.GetParent(element);
-            else parentControl = LogicalTreeHelper.GetParent(element);
+            return GetCellValuePresenter(element, false);
+        }
+        /// <summary>
+        /// Same search, with a choice about popups. With throughPopup true, an element in the
+        /// drop-down of a cell's editor finds the cell that holds the editor; with false the climb
+        /// ends at the PopupRoot and gives null. A cell inside the popup itself is nearer and is
+        /// returned first.
+        /// </summary>
+        /// <param name="element">the element to start from; it never matches itself</param>
+        /// <param name="throughPopup">true to step out of a popup instead of ending at its root</param>
+        /// <returns>the nearest cell going up, or null when there is none</returns>
+        public static CellValuePresenter GetCellValuePresenter(DependencyObject element, bool throughPopup)
+        {
+            DependencyObject parentControl = GetNextParent(element, throughPopup);
             while (parentControl != null)
             {
                 if (parentControl.GetType().Equals(typeof(CellValuePresenter)))
                     return (CellValuePresenter)parentControl;
-                if (!parentControl.GetType().Equals(typeof(System.Windows.Documents.Hyperlink)))
-                    parentControl = VisualTreeHelper.GetParent(parentControl);
-                else parentControl = LogicalTreeHelper.GetParent(parentControl);
+                parentControl = GetNextParent(parentControl, throughPopup);
             }
             return null;
         }
